Removing or replacing addon folders fails as soon as anything inside them is marked read-only. Addons unpacked from archives or checked out by other tools often carry that mark. Deleting an addon, cleaning out the updater's own folder, or copying a fresh download over an installed addon then stops partway with an access error, and the folder is left half removed or half updated.

The folder helpers should cope with read-only files and folders. They must never follow a linked folder out of the tree and change what it points to. They should also get past a delete that is only briefly blocked.

DelectDir has two modes. With deleteSelf set, it hands the whole folder to Directory.Delete(dir, true). Without it, it deletes each file with File.Delete and each subfolder with Directory.Delete(sub, true). Neither path looks at attributes. On Windows, a file or folder with the read-only attribute cannot be removed until that attribute is cleared. The framework's recursive delete throws instead of clearing it. One read-only file deep in an addon therefore makes the whole call throw, and by then some entries are already gone. CopyDirectory has the matching problem. When overwrite is true, it calls File.Copy straight onto the target name, and overwriting a read-only target fails in the same way.

This matters for how the program uses these helpers. The local list deletes an installed addon folder with deleteSelf set. The self-updater wipes its own AddonUpdater folder before unpacking a new one. The install step copies the unzipped addon over the game's AddOns folder with overwrite on. File.Copy keeps the source's attributes, so a read-only file in a downloaded archive stays read-only after installation. The next update of that addon then fails on its own earlier output. The weakness lies in these helpers and not in the callers, so the fix belongs here.

I considered having CopyDirectory strip the read-only mark from every file it writes. That would stop new read-only files from appearing. It would not help with folders that are already installed or that other tools created, and it would quietly change what lands on disk. The better approach is to make the two operations that fail on the mark, deleting and overwriting, clear it themselves, right before they need to. CopyDirectory keeps copying attributes as it does now. Only an existing target that is about to be overwritten loses its read-only mark first. When overwrite is false, the copy is left to throw on an existing target exactly as it does today.

For deletion I want one small routine that clears the read-only mark from a path. File.GetAttributes and File.SetAttributes work for both files and folders, so a single helper covers both. It removes only the ReadOnly bit and keeps hidden, system and the other bits. Folders need it too, because removing a read-only folder fails just like removing a read-only file.

Before a recursive delete, the whole tree has to be cleared. This is the riskiest part, because developers often link an addon folder into AddOns from a working copy elsewhere. The development scanner suggests this program is used alongside such setups. If my attribute walk follows a link, it changes files outside the folder being deleted. So the walk checks every subfolder for FileAttributes.ReparsePoint and does not descend into links. Whatever the recursive delete then does with a link inside the tree, the walk itself has not touched the target.

The top-level folder needs a decision as well. If the addon folder itself is a link, DelectDir with deleteSelf should remove the link and leave the working copy alone. On Windows, removing a directory link or junction with a non-recursive Directory.Delete removes only the link entry. The new tree delete therefore checks whether the folder is a link first. If it is, it deletes non-recursively. Otherwise it clears the tree and deletes recursively. Both DelectDir modes go through this, so a linked subfolder in the non-self mode is handled the same way.

Then there are transient failures. When an antivirus scanner or an open file browser briefly holds a handle, Windows reports "directory not empty" or access denied for a moment, and the same call succeeds a fraction of a second later. I wrap each delete in a short retry. There are a fixed number of attempts with a pause between them, both kept as private constants at the top of the class so they are easy to find. Only IOException and UnauthorizedAccessException are caught. On the last attempt the exception is rethrown unchanged, so a caller that really cannot delete still gets the same exception type it gets today. It just arrives a little later.

The retry only runs around the actual delete calls, not around CopyDirectory's File.Copy. A failed overwrite is most likely the read-only case, which is now handled directly. Retrying copies would also make a real error, such as a full disk, take longer to surface for no gain.

Edge cases. An entry can disappear between being listed and being cleared, for example when the game or another tool removes it. File.Delete already ignores a missing file, so the attribute clearing must not start throwing where the delete never did. The clearing helper swallows FileNotFoundException and DirectoryNotFoundException and simply does nothing. A folder that vanishes before Directory.Delete still ends in the same DirectoryNotFoundException as today, after the retries. DelectDir's early return for a missing folder stays, as does the order of files first and subfolders second. Apart from clearing the read-only mark on an existing target, the only change in the CopyDirectory loop is that the target name is computed once and reused.

Here is an example with an installed addon folder Foo that holds a read-only Foo.toc. Today, DelectDir on Foo with deleteSelf true calls Directory.Delete(Foo, true), which throws UnauthorizedAccessException naming Foo.toc. Anything already removed stays removed, and Foo is left behind. With the new lines, Foo is not a link, so the tree is walked, Foo.toc loses its read-only bit, and Directory.Delete(Foo, true) removes the folder. The call returns normally.

A second example uses CopyDirectory from an unzip folder to AddOns with overwrite true, where AddOns\Foo\core.lua already exists and is read-only from an earlier install. Today File.Copy onto that path throws UnauthorizedAccessException, and later files are never copied. With the new lines, the target exists and overwrite is true, so its read-only bit is cleared first. The copy succeeds and continues with the remaining files. If the new core.lua is read-only in the download, it arrives read-only again, exactly as now, and the next update clears it the same way.

No names that callers use change. DelectDir and CopyDirectory keep their signatures, and the new helpers are private. The only import needed is System.Threading for Thread.Sleep in the retry pause. Action already comes from System. The summaries of DelectDir and CopyDirectory gain a sentence each, so they describe the read-only handling, the link handling and the retries.

A test should build a temporary tree containing a read-only file, a read-only subfolder and a junction to a folder outside the tree that holds a read-only file. It should then check that DelectDir removes the tree in both modes while the outside folder and its file, attributes included, survive untouched. A second test should copy over a read-only target with overwrite true and expect the new content. A third should confirm that overwrite false still throws IOException on an existing target.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace TelsaLix
 {
@@ -9,6 +10,12 @@
     /// </summary>
     static class Utils
     {
+        /// <summary>
+        /// How often a delete is tried before its error is passed on, and the pause between tries.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMs = 100;
+
         public static string GetMyDocumentPath()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -26,6 +33,8 @@
 
         /// <summary>
         /// Deletes everything in dir; with deleteSelf the folder itself goes too.
+        /// Read-only entries are cleared first, a linked folder is removed without touching
+        /// what it points to, and a busy entry is tried again a few times before the error is thrown.
         /// </summary>
         public static void DelectDir(string dir, bool deleteSelf)
         {
@@ -35,28 +44,54 @@
             }
             if (deleteSelf)
             {
-                Directory.Delete(dir, true);
+                DeleteDirectoryTree(dir);
                 return;
             }
             foreach (string file in Directory.GetFiles(dir))
             {
-                File.Delete(file);
+                DeleteFile(file);
             }
             foreach (string sub in Directory.GetDirectories(dir))
             {
-                Directory.Delete(sub, true);
-            }
+                DeleteDirectoryTree(sub);
+            }
+        }
+
+        private static void DeleteFile(string file)
+        {
+            ClearReadOnly(file);
+            Retry(() => File.Delete(file));
+        }
+
+        /// <summary>
+        /// A linked folder loses only its link; a real folder is cleared of read-only marks and removed whole.
+        /// </summary>
+        private static void DeleteDirectoryTree(string dir)
+        {
+            if (IsLink(dir))
+            {
+                Retry(() => Directory.Delete(dir, false));
+                return;
+            }
+            ClearReadOnlyTree(dir);
+            Retry(() => Directory.Delete(dir, true));
         }
 
         /// <summary>
         /// Copies the files and folders inside src into dst.
+        /// When overwriting, a read-only file already at the target is made writable first.
         /// </summary>
         public static void CopyDirectory(string src, string dst, bool overwrite)
         {
             Directory.CreateDirectory(dst);
             foreach (string file in Directory.GetFiles(src))
             {
-                File.Copy(file, dst + "\\" + GetDirName(file), overwrite);
+                string target = dst + "\\" + GetDirName(file);
+                if (overwrite && File.Exists(target))
+                {
+                    ClearReadOnly(target);
+                }
+                File.Copy(file, target, overwrite);
             }
             foreach (string sub in Directory.GetDirectories(src))
             {
@@ -155,5 +190,80 @@
             }
             return number < 10000 ? number.ToString() : (number / 10000.0).ToString("0.#") + "万";
         }
+
+        /// <summary>
+        /// Takes the read-only mark off a file or folder; an entry that is already gone is left alone.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears read-only marks in a whole tree, but does not walk into linked folders.
+        /// </summary>
+        private static void ClearReadOnlyTree(string dir)
+        {
+            ClearReadOnly(dir);
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                ClearReadOnly(file);
+            }
+            foreach (string sub in Directory.GetDirectories(dir))
+            {
+                if (!IsLink(sub))
+                {
+                    ClearReadOnlyTree(sub);
+                }
+            }
+        }
+
+        private static bool IsLink(string dir)
+        {
+            return (File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
+        /// Runs a delete, trying again after a short pause while the entry is busy.
+        /// </summary>
+        private static void Retry(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(DeleteRetryDelayMs);
+            }
+        }
     }
 }
